The waits between presents are hard-coded: 5, 15, 30, 60, 15, 45, 60 minutes, then back to 15 forever. Tuning the pacing means rewriting a switch statement and recompiling. Worse, any stored index outside 0–6 gives a wait of zero and leaves the index unchanged. Such an index can come from older data or from a future shorter cycle, and with it every claim is followed at once by another present. Designers should be able to set the waits and the point where the cycle repeats from the inspector. An out-of-range index should land back inside the cycle instead of making presents free.

Today `ChangeTime` reads `present.index` from Storage and switches on it. Each case from 0 to 5 picks a fixed number of minutes and increments the index. Case 6 picks 60 minutes and sets the index back to 1. It then stores `Times.Now()` as `present.time.current`, the chosen wait as `present.time.elapsed`, and the new index, and saves. The comment above the switch describes the cycle and admits the fallback: any other stored index gives a wait of 0 and stays unchanged.

That fallback is the real weakness. Say `present.index` holds 9. `time` stays 0 and `index` stays 9. `present.time.elapsed` becomes 0, so `GetTime()` returns exactly the moment of the claim. As soon as `Times.SecondsLeft` of that goes negative, `UpdateNormal` flips the button back to ACTIVE. The player can claim again, and ChangeTime again writes a zero wait with index 9. The loop never ends. Nothing in the current build writes such a value. Still, the moment anyone shortens the cycle, every player whose stored index sits past the new end falls into it.

The second problem is that the schedule lives only in code. It is a pacing decision, and this is a MonoBehaviour-style component that already exposes its references through inspector headers. The natural home for the schedule is a serialized field next to them. The switch also repeats the same three lines seven times, which makes edits easy to get wrong.

So I want two serialized fields under their own header. One is `minutes`, an int array initialised to 5, 15, 30, 60, 15, 45, 60. The other is `repeat`, initialised to 1, naming the position the cycle returns to after its last entry. The button is built from code with `Button<Present>(...)`, which probably ends in a component being added at runtime. That means only field initializers apply, so the defaults have to be the current schedule exactly. Existing players then keep the same pacing without anyone touching a scene.

I also keep the built-in schedule as a static readonly array with a matching repeat constant. If someone empties the array in the inspector, `GetSchedule` falls back to it. Without that, an empty schedule leaves nothing valid to index, and I would have to invent a wait or reintroduce the zero-wait loop. `GetRepeat` chooses the constant when the fallback is in use, and the field otherwise. It clamps the result to the schedule's bounds, so a typo such as 12 in a seven-entry list still points at a real wait.

The new `ChangeTime` body first normalises the stored index. Anything below 0 or at or beyond the schedule length is replaced by the repeat position. It then takes the wait at that index, clamped to at least 0 minutes, and increments the index. If the increment runs off the end, it wraps to the repeat position. The three Storage writes and the `Storage.Save()` call that follow stay as they are. The keys and their meanings are unchanged, which matters because saved data on devices rests on them.

With the default schedule, every index from 0 to 6 behaves exactly as before. Stored 0 gives 5 minutes and index 1. Stored 3 gives 60 minutes and index 4. Stored 6 gives 60 minutes, the increment to 7 runs off the seven-entry list, and the index wraps to 1. That matches the old `index = 1; time = Times.Minutes(60)`. A first run, where `Storage.GetInt` presumably returns 0 for a missing key, still starts with the 5-minute wait, as the NONE branch of `OnCreate` expects.

The visible change is for out-of-range indices. Stored 9 used to give a wait of 0 and leave 9 in place. Now it is normalised to 1, so the player gets a 15-minute wait and index 2, and the cycle carries on normally from there. A negative stored index takes the same path. That matches the task: such data no longer hands out endless presents.

I considered keeping the switch and only adding a default case. That fixes the loop but leaves the pacing in code and keeps the duplication. I also considered a list of structs with per-entry settings, but nothing in the button consumes anything beyond a number of minutes. A plain int array is what the inspector shows most simply, and it is all that `Times.Minutes` takes. `repeat` as an index, rather than a flag per entry, mirrors exactly what case 6 does today.

Clamping each entry with `Mathf.Max(0, ...)` deserves a note. A negative wait would put `GetTime()` in the past at once. It would also put a smaller value into `present.time.elapsed` than any real wait could produce. Zero is the floor that still means something. A designer who deliberately enters 0 gets an immediate present. That is their call, and because the index still advances, the player is not stuck there. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I keep `GetSchedule` and `GetRepeat` protected virtual, like the other hooks in this class. A subclass could then supply a schedule from remote config without touching `ChangeTime`. They sit just before `GetTime`, next to the other time helpers. The comment above the old switch becomes false once the switch goes, so I replace it with comments that describe the wrap to the repeat position and the handling of out-of-range indices. The class summary gains a sentence saying the waits come from a tunable schedule.

Several things are deliberately left alone. `GetTime`, the `<= 0` first-run check in `OnCreate`, the order in `OnPointerClick` that stores the next timer before changing state, and the countdown text all stay as they are. None of them depends on how the wait was chosen. The `{0}:{1}` format the scene passes for `text1` still receives minutes and seconds, so a wait longer than an hour simply shows more minutes, as 60 minutes already does.

If the schedule is edited while players have progress, their stored index keeps its meaning as a position in the list. A longer list just means they reach the new entries later. A shorter one is now safe because of the range check. The timer already running is not recomputed, since `present.time.elapsed` was written at claim time. The change only takes effect at the next claim, which seems right: a player should not see a countdown jump.

A test should pin down four things. With the default fields, seven successive calls starting from index 0 store waits of 5, 15, 30, 60, 15, 45 and 60 minutes, with the index ending at 1. A stored index of 9 yields 15 minutes and index 2. An empty `minutes` array behaves like the default schedule. A `repeat` of 20 on a three-entry list wraps to index 2 instead of throwing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Timed reward button. NORMAL shows a countdown, ACTIVE pulses until tapped, and the timer is
-    /// kept in Storage so it survives restarts.
+    /// kept in Storage so it survives restarts. The waits between presents come from a schedule
+    /// that can be tuned in the inspector.
     /// </summary>
     public class Present : Button
     {
@@ -22,6 +23,20 @@
 
         [Header("Present audio references")]
         public Audio audio;
+
+        /// <summary>
+        /// Waits in minutes, in the order they are given out. An empty schedule falls back to the
+        /// built-in one.
+        /// </summary>
+        [Header("Present schedule")]
+        public int[] minutes = { 5, 15, 30, 60, 15, 45, 60 };
+        /// <summary>
+        /// Position in the schedule that the cycle returns to after its last wait.
+        /// </summary>
+        public int repeat = 1;
+
+        protected static readonly int[] DEFAULT_MINUTES = { 5, 15, 30, 60, 15, 45, 60 };
+        protected const int DEFAULT_REPEAT = 1;
 
         /// <summary>
         /// Starts as NONE, so the first OnCreate works out the state from the stored timer.
@@ -145,6 +160,23 @@
             }
         }
 
+        protected virtual int[] GetSchedule()
+        {
+            if (this.minutes == null || this.minutes.Length == 0)
+            {
+                return DEFAULT_MINUTES;
+            }
+
+            return this.minutes;
+        }
+        protected virtual int GetRepeat(int[] schedule)
+        {
+            int position = schedule == DEFAULT_MINUTES ? DEFAULT_REPEAT : this.repeat;
+
+            // Clamped so a bad inspector value still points at a real wait.
+            return Mathf.Clamp(position, 0, schedule.Length - 1);
+        }
+
         protected virtual int GetTime()
         {
             // Start time plus wait length, in the units Times.Now returns.
@@ -152,41 +184,24 @@
         }
         protected virtual void ChangeTime()
         {
+            int[] schedule = this.GetSchedule();
             int index = Storage.GetInt("present.index");
-            int time = 0;
-
-            // Waits are 5, 15, 30, 60, 15, 45, 60 minutes. After that, index returns to 1 and the
-            // cycle from 15 repeats. Any other stored index gives a wait of 0 and stays unchanged.
-            switch (index)
-            {
-                case 0:
-                    index++;
-                    time = Times.Minutes(5);
-                    break;
-                case 1:
-                    index++;
-                    time = Times.Minutes(15);
-                    break;
-                case 2:
-                    index++;
-                    time = Times.Minutes(30);
-                    break;
-                case 3:
-                    index++;
-                    time = Times.Minutes(60);
-                    break;
-                case 4:
-                    index++;
-                    time = Times.Minutes(15);
-                    break;
-                case 5:
-                    index++;
-                    time = Times.Minutes(45);
-                    break;
-                case 6:
-                    index = 1;
-                    time = Times.Minutes(60);
-                    break;
+
+            // A stored index outside the schedule (for example after the schedule was shortened)
+            // continues from the repeat position instead of giving a wait of 0.
+            if (index < 0 || index >= schedule.Length)
+            {
+                index = this.GetRepeat(schedule);
+            }
+
+            int time = Times.Minutes(Mathf.Max(0, schedule[index]));
+
+            // After the last wait, index returns to the repeat position and the cycle from there
+            // repeats.
+            index++;
+            if (index >= schedule.Length)
+            {
+                index = this.GetRepeat(schedule);
             }
 
             Storage.SetInt("present.time.current", Times.Now());
